The administration tests wipe every request the page makes when it first opens, so nothing checks how the page loads. A test should confirm that opening the page fetches the user list only once and sends no update to the server just from being viewed.

The shared `Open` helper signs in as the admin, renders the dialog host and the `Administration` page, and waits until the employee's email shows up. Then it always calls `backend.Requests.Clear()`. That suits the existing tests, which count only what they trigger themselves. For example, the save test expects exactly two `GET /user/GetAllUsers` after the PUT. The drawback is that no test can see the page's own loading traffic. A page that fetched the list twice on load, or sent a PUT while binding its checkboxes, would pass every test.

I want the setup to stay shared, so I add an optional parameter to `Open`, `keepInitialRequests`, which defaults to false. Every current call `Open()` still clears the log exactly as it does today, and a new test can ask to keep it. Copying the sign-in and render steps into a separate test would duplicate the setup and let it drift. Counting the requests before the clear inside `Open` and returning that count would change the tuple every test deconstructs. The default-off flag is the smallest change.

The new test passes `keepInitialRequests: true` and discards the dialog and page components. It asserts two things. First, `Assert.Single` requires exactly one `GET /user/GetAllUsers`: with one fetch it passes, and with two it fails. Second, no request starting with "PUT " has gone out. I keep both checks narrow on purpose. The log probably also contains the sign-in request, so asserting the total request count would tie the test to authentication details. The GET is settled by the time `Open` returns, because `Open` waits for the fetched email to appear in the markup.

I also update the comment above the clear, which currently says the initial requests are always dropped. It must now say they are dropped unless the test asks to keep them. The three existing tests call `Open()` with no argument, so they behave exactly as before.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The caller owns the backend and the context and must dispose both.
     /// </summary>
-    private static async Task<(Backend, BunitContext, IRenderedComponent<RadzenDialog>, IRenderedComponent<Administration>)> Open()
+    private static async Task<(Backend, BunitContext, IRenderedComponent<RadzenDialog>, IRenderedComponent<Administration>)> Open(bool keepInitialRequests = false)
     {
         var backend = new Backend();
         var (client, tokens) = await backend.SignIn("admin", "Admin123!");
@@ -23,10 +23,25 @@
         var dialogs = ctx.Render<RadzenDialog>();
         var page = ctx.Render<Administration>();
         page.WaitForAssertion(() => Assert.Contains("empleado@daldanex.example", page.Markup));
-        // The page's initial requests are dropped, so the counts below see only what the test
-        // triggers.
-        backend.Requests.Clear();
+        // The page's initial requests are dropped unless the test asks to keep them, so the
+        // counts below see only what the test triggers.
+        if (!keepInitialRequests)
+        {
+            backend.Requests.Clear();
+        }
         return (backend, ctx, dialogs, page);
+    }
+
+    [Fact]
+    public async Task Opening_the_page_loads_the_users_once_and_writes_nothing()
+    {
+        var (backend, ctx, _, _) = await Open(keepInitialRequests: true);
+        using var _backend = backend;
+        using var _ctx = ctx;
+
+        // The list is fetched a single time on load, and merely viewing the page changes no user.
+        Assert.Single(backend.Requests, r => r == "GET /user/GetAllUsers");
+        Assert.DoesNotContain(backend.Requests, r => r.StartsWith("PUT "));
     }
 
     [Fact]
